The event type and segment kind tables are bare string constants. Nothing in the program can list every identifier or say whether a string read from a recording is one of them, so any reader or validator has to hand-copy all 29 event names and keep them in step. Likewise the format name, version and revision are written into files, but nothing says which declared versions this build can read. I want an exact-match way to enumerate and recognise event types and segment kinds, and a single answer to "can this format be read".

Today `EventTypes` and `SegmentKinds` are static classes holding nothing but `const string` fields, and `KerbTacVersion` holds two `const int` fields and two `const string` fields. The header comment describes all of them as tables "with no behavior", and that is accurate. The recorder uses them in one direction only. It picks a constant such as `EventTypes.GearDown` or `EventTypes.Chaff` and writes it out. The session serializer writes `FormatName`, `FormatVersion` and `FormatRevision` as the `format`, `formatVersion` and `formatRevision` properties.

The gap is on the reading side. When a string comes back from a file, nothing answers whether it is a known event type. The only option is 29 `==` comparisons written out somewhere else. That copy silently goes stale the next time someone adds a constant here, the way `TeamChange` or `Shrapnel` were probably added after the flight events. The same is true for the four segment kinds. The version constants have the same problem: a consumer that finds `formatVersion` 1 and `formatRevision` 5 has no shared rule for whether that is acceptable.

The existing comments point to a second, subtler cause. Because these are compile-time constants, every assembly that reads them embeds the literal text. A list or check written in another assembly is frozen at that assembly's build. A member that is evaluated at run time inside this assembly always reflects the current table, even for callers built against an older one. That is why the enumeration and the checks belong in this file, next to the constants, rather than in whichever reader needs them first.

For each table I plan to add a `static readonly IReadOnlyList<string> All` built with `Array.AsReadOnly` over the constants in declaration order. Next to it goes a private `HashSet<string>` with `StringComparer.Ordinal`, and a public `IsKnown(string)` that returns true only for an exact match. The list is read-only because it is a shared static. If it were a plain array, any caller could overwrite an element and change what every other reader considers valid. The set is private for the same reason. Ordinal comparison matches what the comments already promise, namely that `==` against these values is ordinal and case-sensitive. It also keeps the check consistent with how the values are produced.

I considered reflecting over the `const` fields at startup to build the list automatically, which would remove the need to keep it in sync by hand. I rejected it because the recorder runs inside the game and should not depend on reflection for something this small. Reflection also would not give a stable order. An explicit literal list in declaration order is easy to review alongside the constants, and a test can catch drift instead. I also considered turning the tables into enums. That would break every caller that assigns these values to string fields, such as `Kind = SegmentKinds.Flight` and `Type = EventTypes.FlightStart`, and it would change nothing about what is stored.

Order of static initialisation matters here. C# runs static field initialisers in textual order, so `All` must come before the private set that is built from it. Otherwise the set constructor would receive null and throw a type initialiser exception on first use. The constants themselves are not fields that need initialising, so referencing them inside the array literal is safe.

For `KerbTacVersion` I plan to add `IsSupported(string format, int version, int revision)`. It requires the name to equal `FormatName` exactly and the version to equal `FormatVersion`. It accepts any revision from 0 up to `FormatRevision`, and rejects a newer revision or any other version because the file may carry fields this build does not understand. I keep this conservative instead of accepting newer revisions on the hope that they are purely additive. A reader can always relax its own policy, but a shared check that says yes too readily cannot be tightened later without surprising someone. The body compares against constants compiled into this assembly, so a caller built against an older copy still gets the current answer. I will say that in the class comment next to the existing remark about inlining.

Some examples show the difference. Today the string "hit" can only be recognised by a caller that happens to compare against `EventTypes.Hit`, and "Hit" simply fails every comparison with no central place saying why. Afterwards `IsKnown("hit")` is true, while `IsKnown("Hit")`, `IsKnown("hit ")`, `IsKnown("")` and `IsKnown(null)` are all false. For segments, `SegmentKinds.IsKnown("orbit")` is true and `IsKnown("suborbital")` is false. For versions, `IsSupported("kerbtac", 1, 4)` is true with the current constants, as is revision 0. `IsSupported("kerbtac", 1, 5)`, `IsSupported("kerbtac", 2, 0)`, `IsSupported("KerbTac", 1, 4)` and `IsSupported(null, 1, 4)` are all false, and a negative revision is rejected too.

I pass null explicitly through a `type != null` guard in `IsKnown`, mirrored in the segment version. `HashSet.Contains(null)` would already return false, but the guard makes the intent obvious and does not depend on how the set treats nulls. In `IsSupported`, a null format falls out naturally from `format == FormatName` being false.

Nothing existing changes value or name. Every constant keeps its text, so the recorder's uses of `EventTypes.GearDown`, `EventTypes.Countermeasure` and the others, the serializer's three version properties, and the self-test's `SegmentKinds.Flight` all compile and produce exactly what they do now. The stored format is untouched. `FormatVersion` stays 1 and `FormatRevision` stays 4, because adding lookups does not alter a single byte of output. The structs and `EventValueKind` are not involved.

The new members need `IReadOnlyList<string>` and `HashSet<string>`, so I add `using System.Collections.Generic;` next to the existing `using System;`. `Array` and `StringComparer` already come from `System`. `Array.AsReadOnly` returns a `ReadOnlyCollection<string>`, and assigning that to `IReadOnlyList<string>` needs no extra import.

Several comments become false or incomplete, and I will fix them. The file header currently says the tables have "no behavior". I will reword it to say the tables carry a read-only list and an exact-match check, that `KerbTacVersion` carries a readability check, and that only the structs and enums are behaviourless. The `EventTypes` summary needs a sentence saying that the list is read at run time rather than inlined, and that a new constant must also be added to `All`. The `SegmentKinds` summary gets the same. The existing sentences about inlining and ordinal comparison stay true, so they remain.

A test should pin several things. Using reflection in the test, every public `const string` on `EventTypes` appears in `EventTypes.All`. `All.Count` equals the number of such constants, which is 29 today, so there is no omission and no duplicate. The same holds for `SegmentKinds`, with four. `IsKnown` is true for every member of `All` and false for case variants, trailing spaces, empty and null. Attempting to cast `All` to `IList<string>` and assign an element throws `NotSupportedException`. `IsSupported` accepts revisions 0 through `FormatRevision` for the current name and version, and rejects `FormatRevision + 1`, `FormatVersion + 1`, a differently cased name and a negative revision.

@@ -1,10 +1,13 @@
 /*
- * Groups field-only structs, string constant tables and small enums with no behavior. ActorInput
+ * Groups field-only structs, string constant tables and small enums. ActorInput
  * and the three Bda snapshot structs carry ids, positions, times and flags as public fields.
- * EventTypes and SegmentKinds hold fixed lowercase snake_case identifiers, and KerbTacVersion
- * holds the recorder and format version constants.
+ * EventTypes and SegmentKinds hold fixed lowercase snake_case identifiers together with a
+ * read-only list of every identifier and an exact-match check, and KerbTacVersion holds the
+ * recorder and format version constants plus a check of whether a declared format can be read.
+ * The structs and enums have no behavior.
  */
 using System;
+using System.Collections.Generic;
 
 namespace KerbTac.Core {
     /// <summary>
@@ -34,7 +37,8 @@
     /// <summary>
     /// These are compile-time constants, so any assembly that reads them embeds the literal text.
     /// Changing a value means rebuilding those callers. String == comparisons against them are
-    /// ordinal and case-sensitive.
+    /// ordinal and case-sensitive. All and IsKnown are read at run time from this assembly, so
+    /// they always reflect the current table; a new constant must also be added to All.
     /// </summary>
     public static class EventTypes {
         public const string FlightStart = "flight_start";
@@ -66,6 +70,27 @@
         public const string Flare = "flare";
         public const string Shrapnel = "shrapnel";
         public const string TeamChange = "team_change";
+
+        /// <summary>
+        /// Every identifier above, in declaration order. The list is read-only so that no caller
+        /// can change what IsKnown accepts. It must be declared before Known, which is built from it.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] {
+            FlightStart, FlightEnd, Takeoff, Touchdown, Landing, GearUp, GearDown, Stage,
+            EngineIgnition, EngineShutdown, EngineModeChange, Crash, Destroyed, SoiChange,
+            SceneExit, Note, Impact, WeaponRelease, Hit, ProximityDetonation, Gunfire,
+            Countermeasure, TargetLock, Miss, Kill, Chaff, Flare, Shrapnel, TeamChange
+        });
+
+        private static readonly HashSet<string> Known = new HashSet<string>(All, StringComparer.Ordinal);
+
+        /// <summary>
+        /// True when type is exactly one of the identifiers above. Null, empty strings and any
+        /// difference in case or spacing give false.
+        /// </summary>
+        public static bool IsKnown(string type) {
+            return type != null && Known.Contains(type);
+        }
     }
 
     /// <summary>
@@ -75,23 +100,54 @@
 
     /// <summary>
     /// Both the integer and the string constants are inlined at compile time, just like the
-    /// EventTypes values.
+    /// EventTypes values. IsSupported runs in this assembly, so it always compares against the
+    /// values this build writes, even for callers compiled against an older copy.
     /// </summary>
     public static class KerbTacVersion {
         public const string RecorderVersion = "0.1.1";
         public const int FormatVersion = 1;
         public const int FormatRevision = 4;
         public const string FormatName = "kerbtac";
-    }
-
-    /// <summary>
-    /// These are lowercase identifiers, matched exactly like the event type strings.
+
+        /// <summary>
+        /// True when a file that declares this format name, version and revision can be read by
+        /// this build: the name must match exactly, the version must equal FormatVersion, and the
+        /// revision may be anything from 0 up to FormatRevision. A newer revision or another
+        /// version gives false because it may carry fields this build does not understand.
+        /// </summary>
+        public static bool IsSupported(string format, int version, int revision) {
+            return format == FormatName
+                && version == FormatVersion
+                && revision >= 0
+                && revision <= FormatRevision;
+        }
+    }
+
+    /// <summary>
+    /// These are lowercase identifiers, matched exactly like the event type strings. As with
+    /// EventTypes, All and IsKnown are read at run time and a new kind must also be added to All.
     /// </summary>
     public static class SegmentKinds {
         public const string Flight = "flight";
         public const string Surface = "surface";
         public const string Orbit = "orbit";
         public const string Static = "static";
+
+        /// <summary>
+        /// Every segment kind above, in declaration order, as a read-only list.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] {
+            Flight, Surface, Orbit, Static
+        });
+
+        private static readonly HashSet<string> Known = new HashSet<string>(All, StringComparer.Ordinal);
+
+        /// <summary>
+        /// True when kind is exactly one of the segment kinds above; null and case variants give false.
+        /// </summary>
+        public static bool IsKnown(string kind) {
+            return kind != null && Known.Contains(kind);
+        }
     }
 }
 
